An online bird race only ends when every plane in the enemy list has finished all rounds. If one plane never finishes, because its player stops flying, gets stuck or leaves, the server never sends GameOver. Every client is then left in a race that cannot end. The server should also end the race after a fixed overall time limit, or a set time after the first plane finishes. Both durations should be adjustable or possible to switch off. Interface code should be able to ask how much time is left, and a finished race should still end exactly as it does today.

Today the server's end-of-race decision is a single test in UpdateGameOnline. While state is InGame and BaseGameData.isServer is true, it walks gamePlay.enemyCharacters. It sets isCompleteAllRoundPlayer to false for any plane whose planeGamePlay.isCompletedAllRound is false. Only when that flag survives the loop does it send clientUpdateGameState with GameOver to all clients. Nothing else in the file ever sends GameOver. Each client only reaches GameOverRacing through that RPC, and state only becomes Finish there.

So the race's end depends entirely on every plane finishing, and that is the weakness. A plane whose owner stops flying never sets isCompletedAllRound, and neither does one that goes idle or whose client drops. The loop then keeps the flag false forever. The server keeps checking each frame and every client stays in InGame with no way out. There is no fallback on the server, which is the one machine that decides.

I want two independent ways for the server to close a race that cannot close by itself. The first is an overall time limit, counted from the moment the race enters InGame. The second is a finish window that opens the first time any plane is seen with all rounds done. The window gives the rest of the field a fixed number of seconds to come in, which is how a race with a straggler usually resolves. Both become public floats, raceTimeLimit at 600 seconds and finishWindow at 60 seconds, so a scene or the setup code can tune them. A value of 0 or less switches either one off. Because the component is created with AddComponent, these field initialisers are the values a race gets unless someone sets others.

The clock starts in clientUpdateMission, right before state is set to InGame. That is where the race actually begins on each client. The same place clears firstFinishTime to -1 and resets the send guard, so a second race in the same session starts clean. I considered starting the clock in StartGameOnline. But state only becomes Start there, and the rounds and planes do not exist yet. Timing from there would charge the race for connection and setup time. Every client records raceStartTime, but only the server acts on it, inside the existing isServer branch.

The loop in UpdateGameOnline keeps its current test and gains an else branch that notes whether any plane has completed all rounds. When one has and firstFinishTime is still negative, the server stores Time.time. The single sending condition then becomes isCompleteAllRoundPlayer, or the finish window being over, or the time limit being over. Two small private helpers keep that condition readable, each returning false when its duration is switched off. The finish-window helper also returns false while no plane has finished yet.

All three triggers send the same GameOver command through the same RPC. I do not add a new command value or a new RPC to mark a timeout. The command values and RPC signatures are what clients of a room agree on, and GameOverRacing on each client already takes over from there. That leaves one thing I still need to check. GameOverRacing has so far only run when every plane had finished. It probably ranks or shows planes by their progress, so it has to cope with planes that are still mid-race. Nothing in this component can settle that, so the comment at the send site says plainly that such planes end the race whatever their progress.

Sending moves into a small SendGameOver method with a per-race isGameOverSent flag. The existing all-finished condition already stays true on every later frame. The two new conditions do too: once Time.time passes the limit it never comes back under it. Whether the local run of a PhotonTargets.All RPC flips state to Finish in the same call or a little later, the flag ensures the server asks for GameOver once per race. Without it, there is a risk that GameOverRacing is started twice on clients.

For the interface I add a read-only RaceTimeLeft property. Outside InGame it returns -1. Otherwise it returns the smaller of the seconds left on the time limit and the seconds left in the finish window, clamped at zero. When neither applies it returns -1, meaning the limit is switched off and no window is open. Only the server fills firstFinishTime, so on other clients the property reflects the overall limit only. I say so in its summary rather than adding a new RPC to share the deadline. A countdown display is a separate concern from making sure the race ends.

Here is a worked example with the defaults. Suppose three planes race, the first finishes 200 seconds after the race enters InGame, and a second plane's owner has stopped. Under the present lines the third plane may finish at 230 seconds, yet the stopped plane keeps isCompleteAllRoundPlayer false, so the race never ends. Under the new lines firstFinishTime is set at 200 seconds, the window runs out at 260 seconds, and the server sends GameOver then. The overall limit would not have fired until 600 seconds.

A second example is a race where nobody finishes at all. Today it runs forever. With the change the window never opens, because firstFinishTime stays -1, and the time limit sends GameOver at 600 seconds. If all planes finish at 230 seconds, the old test still fires at 230 seconds, exactly as today, because neither the finish window nor the time limit has run out by then.

There are a few edge cases. An empty enemy list still ends the race at once, since the loop never runs and the flag stays true. The comment that says so remains accurate, and I leave that behaviour as it is. With finishWindow at 0 or less, the window is ignored even after a finish. With raceTimeLimit at 0 or less, a race with a stuck plane and no finisher still waits for ever, which is the old behaviour, now chosen on purpose.

Time.time follows Time.timeScale. A game that slows or pauses time during an online race would stretch both durations. Nothing in this component changes timeScale, so I accept that. The limit also includes whatever start sequence the StartGame coroutine probably runs after InGame is set, which is negligible against 600 seconds. The header comment that lists when the server broadcasts GameOver gains the two new triggers so it stays true.

The callers keep working unchanged. The scene setup still adds the component and sets gamePlay and varObjectOnline. BirdGamePlay still calls StartGameOnline and UpdateGameOnline with no arguments, and nothing public is renamed. The only public additions are the two tunable fields and the read-only property.

A test should drive UpdateGameOnline on a server instance with fake enemy planes under controllable time. It should pin down four cases: all planes finished sends exactly one GameOver; one finished plane and one unfinished plane send GameOver only once finishWindow seconds have passed since the first finish was seen; no finishers send it only at raceTimeLimit; and a 0 duration disables the matching trigger. It should also check that calling UpdateGameOnline repeatedly after the trigger never sends a second RPC. It should confirm that a fresh clientUpdateMission resets firstFinishTime and the send guard.

@@ -3,8 +3,9 @@
  * of this PhotonView the server; SetupGameOnline has the server roll twenty round levels and
  * broadcast them, and clientUpdateMission stores them on every client, while only the server asks
  * each slot's owner to spawn a plane. During the race the server checks UpdateGameOnline and
- * broadcasts GameOver once every enemy plane has finished all rounds, and each client then runs
- * its own game-over coroutine.
+ * broadcasts GameOver once every enemy plane has finished all rounds, once the finish window that
+ * opens when the first plane finishes runs out, or once the race time limit passes, and each
+ * client then runs its own game-over coroutine.
  */
 namespace BirdRace
 {
@@ -23,11 +24,54 @@
 
     // OBJECT DATA //
     public GameObject varObjectOnline;
+
+    // RACE TIME //
+    // Seconds a race may last, counted from the moment it enters InGame, before the server ends
+    // it; 0 or less turns the limit off.
+    public float raceTimeLimit      = 600.0f;
+    // Seconds the remaining planes still get once the first plane has finished all rounds; 0 or
+    // less turns the window off.
+    public float finishWindow       = 60.0f;
+
+    private float raceStartTime     = 0.0f;
+    private float firstFinishTime   = -1.0f;
+    private bool  isGameOverSent    = false;
     
 #endregion
 
 /*** Functions ***/
 #region "GamePlay"
+
+    /// <summary>
+    /// Seconds left before the server ends the race on time: the sooner of the race time limit and
+    /// the finish window, or -1 outside InGame or when neither applies. Only the server tracks the
+    /// finish window, so on other clients this reflects the time limit alone.
+    /// </summary>
+    public float RaceTimeLeft
+    {
+        get
+        {
+            if(state != (int)GameState.InGame)
+            {
+                return -1.0f;
+            }
+
+            float timeLeft = -1.0f;
+            if(raceTimeLimit > 0.0f)
+            {
+                timeLeft = Mathf.Max(0.0f, raceTimeLimit - (Time.time - raceStartTime));
+            }
+            if(finishWindow > 0.0f && firstFinishTime >= 0.0f)
+            {
+                float windowLeft = Mathf.Max(0.0f, finishWindow - (Time.time - firstFinishTime));
+                if(timeLeft < 0.0f || windowLeft < timeLeft)
+                {
+                    timeLeft = windowLeft;
+                }
+            }
+            return timeLeft;
+        }
+    }
 
     public void StartGameOnline ()
     {
@@ -53,22 +97,53 @@
             {
                 // Starts true, so an empty enemy list counts as everyone finished.
                 bool isCompleteAllRoundPlayer = true;
+                bool isAnyCompleteAllRound    = false;
                 for(int i = 0; i < gamePlay.enemyCharacters.Count; i++)
                 {
                     if(!gamePlay.enemyCharacters[i].planeGamePlay.isCompletedAllRound)
                     {
                         isCompleteAllRoundPlayer = false;
                     }
+                    else
+                    {
+                        isAnyCompleteAllRound = true;
+                    }
+                }
+
+                // The finish window opens the first time any plane is seen with all rounds done.
+                if(isAnyCompleteAllRound && firstFinishTime < 0.0f)
+                {
+                    firstFinishTime = Time.time;
                 }
                 
-                if(isCompleteAllRoundPlayer)
-                {
-                    // Sent to all, the server included, so every client runs
-                    // clientUpdateGameState.
-                    photonView.RPC("clientUpdateGameState", PhotonTargets.All, (int)BirdOnlineCommand.GameOver);
-                }
-            }
-        }
+                // Planes still racing when the finish window or the time limit runs out end the
+                // race with the same GameOver as a completed race, whatever their progress.
+                if(isCompleteAllRoundPlayer || IsFinishWindowOver() || IsRaceTimeOver())
+                {
+                    SendGameOver();
+                }
+            }
+        }
+    }
+
+    bool IsRaceTimeOver ()
+    {
+        // 0 or less means no limit.
+        if(raceTimeLimit <= 0.0f)
+        {
+            return false;
+        }
+        return Time.time - raceStartTime >= raceTimeLimit;
+    }
+
+    bool IsFinishWindowOver ()
+    {
+        // Closed until a plane has finished, and never over when the window is turned off.
+        if(finishWindow <= 0.0f || firstFinishTime < 0.0f)
+        {
+            return false;
+        }
+        return Time.time - firstFinishTime >= finishWindow;
     }
 
     public override void ShowPlayerOnline (int getNumberPlayer, string getUserName, string getUserAvatar, bool getIsRealPlayer)
@@ -149,9 +224,26 @@
         }
 
         // READY PLAY //
+        // Every client starts its race clock here; only the server acts on it in UpdateGameOnline.
+        raceStartTime   = Time.time;
+        firstFinishTime = -1.0f;
+        isGameOverSent  = false;
         state = (int)GameState.InGame;
         // The race coroutine runs on the shared gamePlay object, not on this component.
         BirdGameData.gamePlay.StartCoroutine(BirdGameData.gamePlay.StartGame());
+    }
+
+    void SendGameOver ()
+    {
+        // Sent at most once per race, since the conditions that end it stay true on later frames.
+        if(isGameOverSent)
+        {
+            return;
+        }
+        isGameOverSent = true;
+
+        // Sent to all, the server included, so every client runs clientUpdateGameState.
+        photonView.RPC("clientUpdateGameState", PhotonTargets.All, (int)BirdOnlineCommand.GameOver);
     }
 
     // METHOD RPC //
